The out of box data item keeps more machinery than its job needs. Name, ID and RefID are each a property wrapped around a separate backing field. The two constructors split the assignments between them, so no single place fills an item. The value -1, which means "no RefID", appears as a bare literal in both the field initializer and the HasRefID test, and these must agree by hand. Please simplify this so that each value is stored once, set in one place, and the "no RefID" marker is defined once. Public members, constructor signatures and results must stay exactly as they are.

The type is a small holder for a name, a Guid and an optional integer reference. Each of the three values is declared twice: once as a private field and once as a property whose getter only returns that field. None of those getters computes, checks or converts anything, so the pairing adds names to keep in step and gives nothing back. HasRefID is the only property with logic of its own.

The less obvious awkwardness is how an item gets its values. The two-argument constructor assigns the name and the id and leaves the RefID to the field initializer, far below it. The three-argument constructor calls the two-argument one and then overwrites the -1 that the initializer has put there. To learn what RefID holds after construction, I have to read both constructors and the field declaration. The comment inside the shorter constructor exists mainly to send the reader to that initializer.

The marker itself is the third issue. The literal -1 stands in the initializer of _refID and again in the comparison in HasRefID. If someone changes one and forgets the other, an item built without a RefID starts to claim that it has one, and the compiler does not object. The two literals are one decision, so they belong under one name.

I turn the constructor chain around. The three-argument constructor becomes the one that assigns everything, and the two-argument one delegates to it with the marker. That is the natural direction, because an item without a RefID is a special case of an item with one. The opposite direction, which the present code takes, needs an initializer to cover the missing value and then a second write to replace it. A constant may be used in a constructor initializer, since it does not depend on the instance, so the delegation is legal C#.

For storage I use auto-properties with private setters. Getter-only auto-properties would be a little stricter, but they need C# 6, and nothing in these lines tells me that the project builds with that version. The private setter costs nothing compared with today: the present fields are not readonly either, so code inside the class could already reassign them. From outside, the three properties stay readable and not assignable.

I also consider a nullable int for the RefID, which would remove the marker altogether. It does not fit. RefID is a public int, and it returns -1 when nothing is set, so the getter would have to translate null back to -1. The three-argument constructor accepts -1 and HasRefID then answers false, so the constructor would have to translate in the other direction as well. That is more logic than there is now, for the same visible results. A named private constant is the smaller step. It can stay private, because callers have HasRefID to ask the question.

Take an item built from the name "Carrier" and some Guid. Today the initializer sets _refID to -1, the constructor stores the other two values, RefID returns -1 and HasRefID evaluates -1 != -1, which is false. Afterwards the short constructor passes the constant, the long one stores -1 in RefID, and HasRefID makes the same comparison and gives false. With 42 as a third argument, the present code first holds -1 and then 42, while the new code stores 42 once. Both report 42 and true.

The edge values keep their meaning. An explicit -1 still cannot be told apart from having no RefID, and I now say so in the parameter documentation as well as in the constructor, because it is something a caller should know. Zero and negative numbers other than -1 still count as real RefIDs, since the test remains an inequality against a single value. A null name is stored as given, as it is today. I add no check for it, because that would be a different behaviour and not a simplification.

The XmlIgnore attributes stay on all the properties. A private setter is still a setter, and I do not want the question of how a serializer treats it to arise. The present field comment explains both the marker and the serialization point, so it cannot survive as it stands once the field is gone. The marker half moves to the constant, and the XML half moves to the constructor that sets the values. Two chemical mappers search OutOfBoxData.ChemicalTypes for the entry whose Name is "Carrier". Whether that is this very type still has to be checked, but Name remains a publicly readable string in either case.

A test should pin the results and not the structure. Build one item with two arguments and expect the given name and id, RefID equal to -1 and HasRefID false. Build one with 42 and expect 42 and true. Build one with an explicit -1 and expect the same answers as the first, and one with 0 and expect HasRefID to be true. All four expectations hold for the present code too, which makes them a fair guard for a change that should be unnoticeable to callers.

@@ -18,7 +18,7 @@
 		/// </summary>
 		[XmlIgnore]
 		public string Name
-		{ get { return _name; } }
+		{ get; private set; }
 
 		/// <summary>
 		/// Gets the external unique identifier for this out of
@@ -26,14 +26,16 @@
 		/// </summary>
 		[XmlIgnore]
 		public Guid ID
-		{ get { return _id; } }
+		{ get; private set; }
 
 		/// <summary>
-		/// Gets the RefID of this out of box data item.
+		/// Gets the RefID of this out of box data item, or -1
+		/// if it has none. Use <see cref="HasRefID"/> to tell
+		/// the two cases apart.
 		/// </summary>
 		[XmlIgnore]
 		public int RefID
-		{ get { return _refID; } }
+		{ get; private set; }
 
 		/// <summary>
 		/// Gets whether this out of box data item has
@@ -41,7 +43,7 @@
 		/// </summary>
 		[XmlIgnore]
 		public bool HasRefID
-		{ get { return _refID != -1; } }
+		{ get { return RefID != NoRefID; } }
 		#endregion Properties
 
 		#region Constructor Methods
@@ -53,12 +55,10 @@
 		/// <param name="name">The name of the representation as it appears in the main configuration file.</param>
 		/// <param name="id">The unique identifier of the representation for lookup purposes.</param>
 		public
-		OutOfBoxData(string name, Guid id)
+		OutOfBoxData(string name, Guid id):
+			this(name, id, NoRefID)
 		{
-			// _refID keeps its initializer of -1 here, so an entry built this way reports HasRefID
-			// as false.
-			_name = name;
-			_id = id;
+			// An entry built this way reports HasRefID as false.
 		}
 
 		/// <summary>
@@ -66,26 +66,28 @@
 		/// </summary>
 		/// <param name="name">The name of the representation as it appears in the main configuration file.</param>
 		/// <param name="id">The unique identifier of the representation for lookup purposes.</param>
-		/// <param name="refID">The XML reference ID of the representation for lookup purposes.</param>
+		/// <param name="refID">The XML reference ID of the representation for lookup purposes.
+		/// A value of -1 means that the representation has no RefID.</param>
 		public
-		OutOfBoxData(string name, Guid id, int refID):
-			this(name, id)
+		OutOfBoxData(string name, Guid id, int refID)
 		{
-			// A refID of -1 passed here cannot be told apart from having no RefID; HasRefID will
+			// All values are set here and nowhere else. The properties are marked XmlIgnore, so
+			// XML serialization neither reads nor writes them.
+			Name = name;
+			ID = id;
+
+			// A refID equal to NoRefID cannot be told apart from having no RefID; HasRefID will
 			// be false.
-			_refID = refID;
+			RefID = refID;
 		}
 		#endregion
-		#region Private Data Members
+		#region Private Constants
 
-		private string			_name;
-		private Guid			_id;
 		/// <summary>
-		/// -1 marks that no RefID is set; HasRefID tests for it. All properties are read-only and
-		/// marked XmlIgnore, so XML serialization neither reads nor writes them, and the values can
-		/// come only from the constructors.
+		/// Marks that no RefID is set. The shorter constructor passes it on and HasRefID tests
+		/// for it.
 		/// </summary>
-		private int				_refID		= -1;
+		private const int		NoRefID		= -1;
 
 		#endregion
 	}
